A contact holds its name, street, postal code and place only as separate values. Code that wants to address a letter to a contact has to assemble the text itself, and must deal with missing parts each time so that no stray spaces or empty lines appear. The contact should be able to supply its full name, first name then surname, and a ready postal address with the name, the street, and the postal code with the place on separate lines. Missing or blank parts must leave no gap. What is stored must stay the same.

The contact object is a pure mapping of a row. Each value has a getter that returns its field and a setter that goes through SetPropertyValue, and nothing in the class puts the values together. The header names the parts of a letter's address, namely name, street, postal code and place, yet a caller who wants that address has to read them one by one. The need comes from that split: it suits storage, but not a letter.

The awkward part is not the concatenation but the gaps. These are plain string properties whose setters accept anything, null included. With Jmeno "Jana ", Prijmeni "Vzorová", Ulice null, PSC "110 00" and Misto "Praha", the present class hands back exactly those five values. A caller who joins them with a space and line breaks gets two spaces inside the name and an empty line where the street should be. Every place that writes a letter would have to guard against that separately.

With the new members the same contact gives "Jana Vzorová" as its full name. Its postal address is two lines, "Jana Vzorová" and "110 00 Praha", with no empty line between them. Once Ulice is "Dlouhá 5", the address has three lines with the street in the middle. If only Misto is filled in, the result is the single line "Praha", without a leading space where the postal code would be.

I make these methods, GetCeleJmeno and GetPostovniAdresa, and not read-only properties beside the others. The properties of this class are what XPO looks at, and AgendaModule passes typeof(Kontakt) on as its PersistentObjectType. A new public property could probably turn up there as an extra column or field, and it would also need its own change notification whenever the first name or the street changes. A method has neither problem: it computes from the current fields when called, is not mapped, and leaves the table alone. The price is that a control cannot bind to it directly, which is acceptable for text that goes on a letter.

Both methods rest on one private helper, SpojNeprazdne, which takes a separator and any number of parts. It drops each part that is null or only white space, trims the rest and joins what remains. The address uses it twice: once with a space for the postal code and place, and once with Environment.NewLine for the lines. Because the helper returns an empty string when nothing is left, an empty inner line is dropped by the outer call under the same rule, so no special case is needed for a contact without a name or without a town.

Some choices are deliberate limits. The order is first name then surname, as on an envelope, so this is not a sort key for lists. The postal code is trimmed at its ends but otherwise kept as entered, since regrouping its digits would mean guessing at the user's intent. The role, e-mail and phone numbers stay out of the address. Trimming applies only to the returned text; the fields are never written, so asking for an address cannot mark a loaded contact as changed.

Little else has to move. The helper collects the parts in a generic list, so the file needs System.Collections.Generic. The header comment describes the class as holding values and tracking their changes, and I extend it so that a reader learns that the two methods only build text and store nothing. The existing getters and setters keep their behaviour, so code that reads or assigns the single values is unaffected.

A test should pin down the full contact with three lines, the contact without a street with two, and a contact with no values at all, which must give an empty string from both methods and not null. It should also cover a name part that consists only of spaces, and surrounding spaces in a filled one. Finally, it should check that the properties still return their original, untrimmed values after both methods have been called, since that is what keeps the stored data safe.

@@ -2,10 +2,12 @@
  * Maps one row of the Kontakt table to a DevExpress XPO object that holds a contact's name, role,
  * e-mail, street, postal code, place and phone numbers, tied to a record by Adresa_ID. Each setter
  * goes through SetPropertyValue, so the session tracks changes to a loaded object and writes them
- * when it commits.
+ * when it commits. GetCeleJmeno and GetPostovniAdresa only build text for a letter from these
+ * values; they store nothing.
  */
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 
 namespace valdatra
 {
@@ -53,6 +55,15 @@
             set { SetPropertyValue( "Jmeno", ref this.jmeno, value ); }
         }
 
+        /// <summary>
+        /// Returns the first name and the surname separated by one space. A null or blank part is left
+        /// out; the result is an empty string when both are missing.
+        /// </summary>
+        public string GetCeleJmeno()
+        {
+            return SpojNeprazdne( " ", this.jmeno, this.prijmeni );
+        }
+
         private string funkce;
         public string Funkce
         {
@@ -88,6 +99,20 @@
             set { SetPropertyValue( "Misto", ref this.misto, value ); }
         }
 
+        /// <summary>
+        /// Returns the address as it goes on a letter: the full name, the street, and the postal code
+        /// with the place, each on its own line. A line with nothing to show is left out, so the
+        /// result has no empty lines and is an empty string when all the parts are missing.
+        /// </summary>
+        public string GetPostovniAdresa()
+        {
+            return SpojNeprazdne(
+                Environment.NewLine,
+                GetCeleJmeno(),
+                this.ulice,
+                SpojNeprazdne( " ", this.psc, this.misto ) );
+        }
+
         private string telefon;
         public string Telefon
         {
@@ -101,5 +126,22 @@
             get { return this.mobil; }
             set { SetPropertyValue( "Mobil", ref this.mobil, value ); }
         }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips those that are null or blank.
+        /// </summary>
+        private static string SpojNeprazdne( string oddelovac, params string[] casti )
+        {
+            List<string> neprazdne = new List<string>();
+            foreach( string cast in casti )
+            {
+                string text = cast == null ? string.Empty : cast.Trim();
+                if( text.Length > 0 )
+                {
+                    neprazdne.Add( text );
+                }
+            }
+            return string.Join( oddelovac, neprazdne.ToArray() );
+        }
     }
 }
